Units in the headless battle stand still for the whole length of a move and then teleport to its end. Anything that reads a unit's position or anchor mid-move gets the old place, and a move that is cut short leaves no trace. Units should travel to their target at a steady pace over the same duration and land on the same spot. Arc moves should rise to the requested height halfway and come down again. A newer move should carry on from where the older one got to, and leftover arc height must never shift where it lands.

Both movement coroutines in this view do the same thing today. They scale the duration through Wait.Duration, take a ticket, count frames until the time is used up, and only then write the transform once. Until that single write the unit is exactly where it was, so a move is really a delay followed by a teleport.

That matters because GetAnchor hands out the view's own transform. Whoever reads an anchor or a position during a move gets the departure point for the full duration. It also matters for cancellation: a move that loses its ticket halfway exits without having written anything, so the unit is still at its start even though half of the travel time has passed. A relative move begun at that moment then counts from a place the unit should already have left.

A concrete case: a unit at world x 0 gets MoveToPosition to x 4, the scaled duration is 1 and every frame takes 0.25. With the present lines x reads 0 on the starting frame and on the next three, then 4 on the fifth. What I want is 0, 1, 2, 3 and then 4, with the landing on the same fifth frame as before.

To keep that landing frame I place the unit before the clock advances inside the loop. If I advanced first, the last waiting frame would already compute a progress of 1 and the unit would arrive a frame before the coroutine finishes. The loop condition, the accumulation of Time.deltaTime and the final ticket check stay as they are, so a caller that yields on a move waits just as long. A scaled duration of zero never enters the loop, which means it still lands at once and the division by the duration is never reached.

The pace is linear. An easing curve might look closer to a rendered battle, but nothing in these lines says which curve that would be, and a made-up one would only be harder to predict. A steady pace is easy to reason about and easy to check in a test.

The arc is the part that needs thought. MoveArcToPosition currently discards its height, and its comment says the height affects neither timing nor landing. Both of those stay true, but the height now shapes the path: four times the height times progress times what remains of it. With a height of 2 in the example above, the lift over the five frames is 0, 1.5, 2, 1.5 and 0.

Simply adding that to y would introduce a new fault. Suppose the arc is interrupted on its third frame, when the unit is over x 2 and raised by 2, and the parent sits unscaled and unrotated at the origin with the ground line at y 0. A MoveByOffset of (1, 0) taken from the raw local position would aim at (3, 2) and leave the unit floating after the push. Today's lines aim at (1, 0), which is on the ground but counts from the stale start.

So I keep the lift as a separate value and treat the position beneath it as the ground. Relative moves count from the ground, which gives (3, 0) in that case. The newer move still begins where the unit visibly is, at (2, 2), and lets the inherited lift fade in proportion to its own progress, passing (2.5, 1) halfway. There is no jump at the handover and no height remains at the landing. If the newer move is itself an arc, its own curve is added on top of the fading remainder.

The lift is applied along the local y axis, because that makes it exactly removable from localPosition whatever the parent does. The consequence is that an arc's height is measured in the parent's units. For an unscaled parent this equals world units, and I expect that is how the stage is set up, though it is worth checking if a scaled root is ever used.

The local and world coroutines differ only in which coordinate they write and in how they treat z, so giving each its own interpolation and lift handling would double the delicate part. I fold them into one runner that receives a small description of the path: the end, whether that end is in world space, and the arc height. World moves still keep the current z and take only x and y from the target, while local moves write the whole vector, as both do now.

The start is read when the move begins and not when its path is described, since the enumerator may be created earlier than it is first advanced. Reading the transform there brings one hazard: a view destroyed before its move starts currently exits quietly at the first ticket check, and an unguarded read would throw instead. I therefore ask MoveLost right after taking the ticket, before touching the transform. MoveByOffset keeps computing its end at the moment of the call, as it does at present.

Outside the two movement coroutines, three places write the position directly: Build, the start of SlideIn and the pin at its end. The first two have to clear any recorded lift, otherwise the next move would subtract height that is no longer in the transform. I route them through one helper that does both. The stage starts MoveHome and then yields on SlideIn; since every later write is preceded by a ticket check, whichever move holds the older ticket stops before it can pull the unit back. SlideIn's comparison of MovesStarted still holds, because each move continues to take exactly one ticket.

The behavioural risk is code that quietly depends on units standing still until the end of a move. I consider that unlikely, since the landing point and the landing frame are the dependable parts of the contract and neither changes for a move that runs to completion. What does change is where a cancelled move leaves the unit, and consequently where a following MoveByOffset ends. That is the intended correction, and the comments that describe waiting and jumping have to be rewritten along with it.

Tests should pin the frame-by-frame positions of a straight move, the landing frame, and the peak of an arc at half its duration. They should also interrupt an arc with MoveByOffset and check that the landing has no leftover height, run a zero-length move, confirm that z survives a world move, and begin a move on a destroyed view to see it finish without an exception. A last case should start MoveHome and then SlideIn, and assert that the unit comes in from the side and ends in its slot.

@@ -1,8 +1,10 @@
 /*
  * Draws nothing: party views record clip names checked against the clip list in
  * battle_animations.json and wait out durations scaled by the animation speed option, while enemy
- * views ignore animation. Moves do not interpolate; they wait the scaled duration and then jump to
- * the end, and a ticket counter lets a newer move cancel an older one before it lands. Idle poses
+ * views ignore animation. Moves travel at a steady pace over the scaled duration, so positions and
+ * anchors can be read at any frame, and arcs rise and fall on the way. A ticket counter lets a newer
+ * move take over from an older one at the point it had reached; height left by an unfinished arc
+ * fades during the newer move and never shifts its landing point. Idle poses
  * resolve through BattleUnitPose.Resolve in a coroutine that a new request or disabling cancels.
  * Tints do nothing, and FlashColor only takes one frame.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// One battler standing off-screen. Party members track their current clip and keep the
-/// screen's animation timings; enemies never animate. Tint and flashes are render-only and
+/// screen's animation timings; enemies never animate. Both sides travel through their moves
+/// frame by frame. Tint and flashes are render-only and
 /// do nothing here.
 /// </summary>
 public sealed class HeadlessUnitView : BattleUnitViewBase
@@ -27,9 +30,15 @@
     public int MovesStarted => moveTicket;
 
     // Each move takes a new ticket; an older move that sees a newer ticket stops
-    // without landing.
+    // where it is, and the newer one carries on from there.
     int moveTicket;
 
+    /// <summary>
+    /// Arc height currently contained in the local y position. Taking it away gives the ground
+    /// position, which is what moves start from and land on.
+    /// </summary>
+    float lift;
+
     Coroutine poseRoutine;
 
     /// <summary>
@@ -40,9 +49,13 @@
     public void Build(BattleUnit battleUnit)
     {
         Bind(battleUnit);
-        transform.localPosition = BattleLayout.GetSlotPosition(battleUnit);
-    }
-
+        PlaceLocal(BattleLayout.GetSlotPosition(battleUnit));
+    }
+
+    /// <summary>
+    /// Every anchor is the view's own transform, so anchors follow the unit through its moves,
+    /// arc height included.
+    /// </summary>
     public override Transform GetAnchor(BattleAnchor anchor) => transform;
 
     bool Animates => unit != null && !unit.IsEnemy;
@@ -148,37 +161,52 @@
     {
     }
 
+    /// <summary>
+    /// The offset counts from the ground position at the time of the call, so height left by an
+    /// unfinished arc is not carried into the landing point.
+    /// </summary>
     public override IEnumerator MoveByOffset(Vector2 offset, float duration)
-        => MoveLocal(transform.localPosition + (Vector3)offset, duration);
+        => RunMove(MovePath.Local(GroundLocalPosition + (Vector3)offset), duration);
 
     public override IEnumerator MoveToPosition(Vector3 position, float duration)
-        => MoveWorld(position, duration);
-
-    /// <summary>
-    /// The arc height changes neither the timing nor the landing point.
+        => RunMove(MovePath.World(position), duration);
+
+    /// <summary>
+    /// The arc reaches its height halfway through the move, measured in the parent's units. The
+    /// height changes neither the timing nor the landing point.
     /// </summary>
     public override IEnumerator MoveArcToPosition(Vector3 position, float height, float duration)
-        => MoveWorld(position, duration);
+        => RunMove(MovePath.World(position, height), duration);
 
     public override IEnumerator MoveHome(float duration)
     {
-        yield return MoveLocal((Vector3)BattleLayout.GetSlotPosition(unit), duration);
+        yield return RunMove(MovePath.Local(BattleLayout.GetSlotPosition(unit)), duration);
     }
 
     // A move is lost once a newer move took the ticket or the view was destroyed.
     bool MoveLost(int ticket) => this == null || ticket != moveTicket;
 
-    IEnumerator MoveLocal(Vector3 end, float duration)
+    IEnumerator RunMove(MovePath path, float duration)
     {
         duration = Wait.Duration(duration);
         // The ticket is taken when the move starts. Any later move, even from another coroutine,
         // makes this one stop at its next check.
         var ticket = ++moveTicket;
+        // A view destroyed before its move began has no transform to read.
+        if (MoveLost(ticket))
+            yield break;
+
+        var start = GroundPosition(path.InWorld);
+        var startLift = lift;
         var time = 0f;
         while (time < duration)
         {
             if (MoveLost(ticket))
                 yield break;
+            // Placed before the clock advances, so the end is only reached by the landing below.
+            var progress = time / duration;
+            PlaceGround(Vector3.Lerp(start, path.End, progress), path.InWorld);
+            SetLift(path.LiftAt(progress, startLift));
             time += Time.deltaTime;
             yield return null;
         }
@@ -187,43 +215,96 @@
         if (MoveLost(ticket))
             yield break;
 
-        transform.localPosition = end;
-    }
-
-    IEnumerator MoveWorld(Vector3 end, float duration)
-    {
-        duration = Wait.Duration(duration);
-        var ticket = ++moveTicket;
-        var time = 0f;
-        while (time < duration)
-        {
-            if (MoveLost(ticket))
-                yield break;
-            time += Time.deltaTime;
-            yield return null;
-        }
-
-        if (MoveLost(ticket))
-            yield break;
-
+        PlaceGround(path.End, path.InWorld);
+    }
+
+    Vector3 GroundLocalPosition => transform.localPosition - new Vector3(0f, lift, 0f);
+
+    Vector3 GroundPosition(bool inWorld)
+    {
+        var parent = transform.parent;
+        return inWorld && parent != null
+            ? parent.TransformPoint(GroundLocalPosition)
+            : GroundLocalPosition;
+    }
+
+    /// <summary>
+    /// Puts the unit on the given ground position with no lift.
+    /// </summary>
+    void PlaceGround(Vector3 ground, bool inWorld)
+    {
+        if (!inWorld)
+        {
+            PlaceLocal(ground);
+            return;
+        }
+
+        // The lift comes off first, so that it cannot leak into the z read below.
+        SetLift(0f);
         // The current z is kept, so only the target's x and y apply.
-        transform.position = new Vector3(end.x, end.y, transform.position.z);
+        transform.position = new Vector3(ground.x, ground.y, transform.position.z);
+    }
+
+    void PlaceLocal(Vector3 position)
+    {
+        // The whole position is replaced, and any lift it contained goes with it.
+        lift = 0f;
+        transform.localPosition = position;
+    }
+
+    void SetLift(float value)
+    {
+        transform.localPosition += new Vector3(0f, value - lift, 0f);
+        lift = value;
     }
 
     public IEnumerator SlideIn(float offset, float duration)
     {
         var finalPos = BattleLayout.GetSlotPosition(unit);
         var horizontal = unit.IsEnemy ? -OffScreenOffset : OffScreenOffset;
-        transform.localPosition = finalPos + new Vector2(horizontal * offset, 0f);
-
-        // Example: MovesStarted is 4, and MoveLocal takes ticket 5. If the count is still 5
+        PlaceLocal(finalPos + new Vector2(horizontal * offset, 0f));
+
+        // Example: MovesStarted is 4, and RunMove takes ticket 5. If the count is still 5
         // afterwards, nothing else moved and the slot is pinned. If another move took 6, the
         // position is left to it.
         var movesBefore = MovesStarted;
-        yield return MoveLocal(finalPos, duration);
+        yield return RunMove(MovePath.Local(finalPos), duration);
 
         if (this != null && MovesStarted == movesBefore + 1)
             transform.localPosition = finalPos;
+    }
+
+    /// <summary>
+    /// Where a move ends and how high it rises on the way. The start is not part of it, because
+    /// it is only known once the move begins.
+    /// </summary>
+    readonly struct MovePath
+    {
+        public readonly Vector3 End;
+        public readonly bool InWorld;
+        readonly float height;
+
+        MovePath(Vector3 end, bool inWorld, float height)
+        {
+            End = end;
+            InWorld = inWorld;
+            this.height = height;
+        }
+
+        public static MovePath Local(Vector3 end) => new MovePath(end, false, 0f);
+
+        public static MovePath World(Vector3 end, float height = 0f) => new MovePath(end, true, height);
+
+        /// <summary>
+        /// Lift at a progress from 0 to 1. Lift inherited from an unfinished arc fades evenly, and
+        /// this path's own arc is added to it. Example: height 2 gives 1.5, 2 and 1.5 at progress
+        /// 0.25, 0.5 and 0.75 when nothing was inherited.
+        /// </summary>
+        public float LiftAt(float progress, float startLift)
+        {
+            var remaining = 1f - progress;
+            return startLift * remaining + 4f * height * progress * remaining;
+        }
     }
 
     [Serializable]
